The program always finishes with exit code 0, even when the day count could not be written to the registry or an online edition ended up without a temporary user id. A setup script or scheduled job that starts it cannot notice either failure. It should end with a non-zero exit code that tells these two failures apart, and keep returning 0 when both steps succeed.

Main is declared void and ends in a bare return, so any run that reaches the end gives the calling process 0. Two outcomes are lost on the way. The result of SetIntReg is discarded, and its comment says so outright. In the online block, an empty uniqueId is written through SetStrReg like any real id, and the comment there admits that this is what a failed registration leaves behind. Both facts are already available in Main; nothing passes them on.

The process exit code is the natural channel, because this is a short console program that something else most likely starts. I could stop at the first failure and return straight away, but the present code deliberately carries on to the online steps when the day count fails, and a half-failed run should still do as much as it does now. So I collect the result in a local variable and return it at the end. Giving the failures the values 1 and 2 as separate bits lets one number report either or both.

Two cases show the effect. With appKind 0 and SetIntReg returning false, the run exits with 0 today; afterwards it exits with 1. With appKind 2, a successful day count and uniqueId equal to "", today's run stores the empty string and exits with 0; afterwards it still stores the empty string but exits with 2. If both go wrong, 1 | 2 gives 3. A run in which the day count is written and a non-empty id arrives returns 0 as before.

The check on uniqueId has to sit inside the appKind >= 2 block. The variable starts as an empty string and stays that way for the offline editions, so testing it after the block would report a failure on every offline run. I use string.IsNullOrEmpty so that a null id would count as a failure too. I take false from SetIntReg to mean that the write failed, which its comment implies but which is worth confirming in that method. The outcome of SetStrReg stays outside this: I only report that no id was obtained, not whether storing it worked. An exception that escapes Main still ends the process the way the runtime decides. The comment about the unchecked bool becomes false and has to be reworded, and the one about the empty string should mention the exit code.

A test should run the program as a process and pin down four results: 0 for a clean offline run, 1 when the registry key cannot be written, 2 for an online run whose database is unreachable, and 3 when both happen. It should also confirm that the online run still writes the empty string after a failed registration. The one thing a caller would notice is the non-zero code, so any script that already treats non-zero as fatal will now stop on these failures, which is the purpose.

@@ -13,7 +13,14 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes. The failures are separate bits, so 3 means that both steps failed.
+        private const int ExitOk = 0;
+        // The day count could not be written to the registry.
+        private const int ExitDayCountFailed = 1;
+        // An online edition got no temporary user id.
+        private const int ExitTempUserFailed = 2;
+
+        static int Main(string[] args)
         {
             // パラメタを見て、使用アプリを判別する
             int appKind = 0;
@@ -56,9 +63,13 @@
             // Both dates fall at midnight, so truncating TotalDays gives whole days; for example,
             // a Today of 2000-01-02 gives 365 + 1 = 366.
             RegIntValue = (int)elapsed.TotalDays;
-            // The value name repeats the key's suffix. SetIntReg's bool result is not checked, so
-            // a key that cannot be opened does not stop the online steps below.
-            Service.Classes.Regst.SetIntReg("SOFTWARE\\Alvimex" + userHead, "Alvimex" + userHead, RegIntValue);
+            // The value name repeats the key's suffix. A failed write is only remembered for the
+            // exit code; it does not stop the online steps below.
+            int exitCode = ExitOk;
+            if (!Service.Classes.Regst.SetIntReg("SOFTWARE\\Alvimex" + userHead, "Alvimex" + userHead, RegIntValue))
+            {
+                exitCode |= ExitDayCountFailed;
+            }
 
             string uniqueId = "";
             if (appKind >= 2) // オンライン版
@@ -92,12 +103,16 @@
                 }
 
                 // This runs even when uniqueId is empty, so a failed registration writes an empty
-                // string.
+                // string. The exit code then reports the failure.
                 Service.Classes.Regst.SetStrReg("SOFTWARE\\Ktu" + userHead, "Ktu" + userHead, uniqueId);
 
-
+                // Checked only here, because uniqueId is always empty for the offline editions.
+                if (string.IsNullOrEmpty(uniqueId))
+                {
+                    exitCode |= ExitTempUserFailed;
+                }
             }
-            return;
+            return exitCode;
         }
     }
 }
